The time-server test for a character's rest only covers coming back while the rest is still running: a 600-second rest with five minutes between the two starts. Nothing covers a player who stays away longer than the rest lasts. A rest that never ends, or one that shows a leftover or negative countdown after the restart, would go unnoticed. Please cover that case: Hopper should be free again and able to play, and his next death should begin a new full rest. If the saved rest start is missing from the prefs, the tests should say so plainly.

The J08 test lets Hopper die with the remote config setting his rest to 600 seconds, reads the remaining time and the rest's start out of the saved prefs, and rewrites that start to lie 300 seconds earlier. Then it starts the game again and takes a look at the screen. Five minutes is half of the rest, so the restart always lands while the countdown is still running. The other side of that boundary, where the time away exceeds the rest, is never entered.

That side deserves its own case because the arithmetic changes sign there. Say the rest starts at 1700000000 and the second start comes ten real seconds later. With the present shift the saved start becomes 1699999700, so 310 seconds have gone and about 290 remain. With a shift of 1200 the saved start becomes 1699998800, 1210 seconds have gone, and the plain subtraction gives minus 610. A game that does not treat that as finished could show a negative countdown, wrap it into a large one, or keep the character locked.

I choose 1200 seconds because it is twice the rest. A shift of exactly 600 would depend on how many seconds the two starts happen to take, and the exact boundary is not something a test driving a real process can hit reliably. The existing five-minute case stays as it is, with the same shift and the same inputs, since it pins a different outcome.

Checking only that no countdown appears would be weak, because a screen that failed to come up would satisfy it too. So the second start in the new case also presses the play button after the look at the screen and waits the same 20 seconds as the first run does. If Hopper is free he dies again, and the prefs then hold a rest that starts no earlier than the moment before the second launch, with 500 to 600 seconds remaining. A stale start of 1699998800 cannot fall in that range. The upper side keeps the 120 seconds of slack that the first run's check already allows.

The countdown pattern for the new case accepts any number of hour digits and an optional minus sign. Looking only for a text beginning with 00 would let a negative or a wrapped value through, and those are the very results I want to catch.

Two steps of the present test now serve both cases, so I put each in a small helper. Reading the start currently takes the first group of a match without asking whether it succeeded; with prefs lacking that key the group is an empty string and long.Parse throws a FormatException that says nothing about the rest. With the helper the same prefs fail with a message that the start of Hopper's rest is missing. Moving the start back currently relies on Replace, which quietly leaves the file alone when the quoted number is not in it. The helper asserts that the number is there first, so a failed setup is not mistaken for a wrong countdown.

I considered turning the existing test into a theory with the time away as a parameter. The two cases agree on the first launch but then want different inputs and opposite expectations, so the body would need a branch on the parameter. A separate fact reads more clearly, at the price of repeating the server and proxy setup. It stops its server in a finally block just as the existing test does, and it also checks that neither log contains the time error, so an unreachable time server cannot pass as a finished rest.

What remains to be checked is the game itself: I expect it to free the character once the rest has run out and to write a new start on the next death, as the first run does, but that has to be confirmed by running the new case. The class summary mentions only a rest that survives a restart, so its wording should cover one that runs out before it as well.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The outside services' answers from this machine, through the start: remote config, video readiness and the region
 /// from the SDK stand-in's settings file (J25 rate-us, J23 revive for coins, J26 interstitial), and the time server
-/// stand-in reached through HTTP_PROXY (J08/J22 a rest that survives a restart).
+/// stand-in reached through HTTP_PROXY (J08/J22 a rest that survives a restart, or runs out before it).
 /// </summary>
 public class ServiceTests
 {
@@ -28,6 +28,22 @@
         string dir = AfterRunTests.Save(ints);
         File.WriteAllText(Path.Combine(dir, "sdk-settings.txt"), settings);
         return dir;
+    }
+
+    /// <summary>The time Hopper's saved rest counts from, in Unix seconds.</summary>
+    static long RestStart(string prefs)
+    {
+        Match m = Regex.Match(prefs, @"""CharacterIndex_102_ColdDowmLastTime"":\s*""(\d+)""");
+        Assert.True(m.Success, "no start of Hopper's rest in the prefs");
+        return long.Parse(m.Groups[1].Value);
+    }
+
+    /// <summary>Moves the saved rest's start back, as if the game had been closed for <paramref name="seconds"/>.</summary>
+    static void MoveRestBack(string dir, long since, int seconds)
+    {
+        string path = Path.Combine(dir, "playerprefs.json"), text = File.ReadAllText(path), stamp = "\"" + since + "\"";
+        Assert.Contains(stamp, text);
+        File.WriteAllText(path, text.Replace(stamp, "\"" + (since - seconds) + "\""));
     }
 
     static int Int(string text, string pattern)
@@ -110,13 +126,12 @@
             string dir = Save(102, "CharacterColdDown=600,600,600\n", new Dictionary<string, int> { ["numCoins"] = 0 });
             var first = PlayRun.Start("wait 2\nclick UIIntroScreen(Clone)\nwait 3\nclick UIMain(Clone)/PlayButton\nwait 20\nquit\n", dir, proxy);
             int left = Int(first.Prefs, @"""CharacterIndex_102_ColdDowmRemaining"":\s*(\d+)");
-            long since = long.Parse(Regex.Match(first.Prefs, @"""CharacterIndex_102_ColdDowmLastTime"":\s*""(\d+)""").Groups[1].Value);
+            long since = RestStart(first.Prefs);
             Assert.InRange(left, 500, 600);
             Assert.InRange(since, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 120, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 120);
 
             // Five minutes between the two starts.
-            string prefs = Path.Combine(dir, "playerprefs.json");
-            File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"" + since + "\"", "\"" + (since - 300) + "\""));
+            MoveRestBack(dir, since, 300);
             long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var second = PlayRun.Start("wait 2\nclick UIIntroScreen(Clone)\nwait 3\nshow\nquit\n", dir, proxy);
             long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -132,4 +147,31 @@
             server.Stop();
         }
     }
+
+    [Fact]
+    public void J08_ARestThatRunsOutBetweenTheStarts_IsOver_AndTheNextDeathStartsANewOne()
+    {
+        TcpListener server = TimeServer.Start(0);
+        var proxy = new Dictionary<string, string> { ["HTTP_PROXY"] = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port };
+        try
+        {
+            string dir = Save(102, "CharacterColdDown=600,600,600\n", new Dictionary<string, int> { ["numCoins"] = 0 });
+            var first = PlayRun.Start(Play + "wait 20\nquit\n", dir, proxy);
+
+            // Twenty minutes between the two starts, twice the rest.
+            MoveRestBack(dir, RestStart(first.Prefs), 1200);
+            long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var second = PlayRun.Start("wait 2\nclick UIIntroScreen(Clone)\nwait 3\nshow\nclick UIMain(Clone)/PlayButton\nwait 20\nquit\n", dir, proxy);
+
+            // No countdown, not even a negative one; Hopper plays, dies again and rests anew.
+            Assert.DoesNotMatch(@"CharStage/Stage_102/LevelText  \[Text\] -?\d+:\d\d:\d\d", second.Screen);
+            Assert.InRange(RestStart(second.Prefs), before, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 120);
+            Assert.InRange(Int(second.Prefs, @"""CharacterIndex_102_ColdDowmRemaining"":\s*(\d+)"), 500, 600);
+            Assert.DoesNotContain("NetworkManager get time error", first.Log + second.Log);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
